Several of the wrapped queries use Vulkan's two-call convention: ask for a size, allocate, ask again. Only the raw pointer is offered today, so every caller has to write that sequence, along with the retry when the list grows in between and the buffer preparation. That is easy to get subtly wrong. Reading optical flow image formats, framebuffer tile properties, cooperative vector properties and shader binaries should each be possible in a single call that returns the native result and a correctly sized managed array. Callers still supply the initial contents of property records. Existing raw calls must keep working unchanged.

Four of these wrappers cover commands that do not return their data in one go. VkGetPhysicalDeviceOpticalFlowImageFormatsNV, VkGetFramebufferTilePropertiesQCOM and VkGetPhysicalDeviceCooperativeVectorPropertiesNV each take an int pointer for a count and a pointer to an array of records. VkGetShaderBinaryDataEXT takes a nuint pointer for a byte size and a void pointer for the data. In every case the struct holds only Invoke and an explicit cast, so the whole protocol around the call is left to whoever holds the wrapper.

That protocol is longer than it looks. The caller passes a null array, reads the count, allocates, passes the array, and then has to look at the result again. If the number of entries grows between the two calls, Vulkan fills what fits and answers VK_INCOMPLETE, which is a positive value, not an error. A caller that only checks for negative results accepts a truncated list without noticing. If the number shrinks, the count is lowered and the tail of the array is never written.

Take an optical flow query where the driver has three formats. With the present wrapper the caller invokes once with null and reads 3, allocates three records, and invokes again. If a fourth entry turns up in between, the second call returns 5 with three records written, and nothing in the wrapper reacts. With the new method the same sequence sees 5, starts again from a null array, reads 4, and returns four records together with the success result. If the count falls from 3 to 2 instead, the array handed back has length 2.

I want this on the wrapper structs themselves. Each struct already knows its exact signature, and a caller holding the typed pointer is the one who needs the query. The optical flow wrapper is held elsewhere in the program as a nullable field named vkGetPhysicalDeviceOpticalFlowImageFormatsNV. Such a declaration keeps compiling, because the type name, the Invoke field and the cast stay as they are, and an instance method adds nothing to the size of the struct.

The output records need care. These are extensible Vulkan structures, so each element must carry its structure type before the driver is allowed to write into it. A freshly allocated array of zeroed records would be invalid input. I could set that member inside the method, but its declaration lives elsewhere and I would have to check how it is spelled and whether a constructor already fills it in. It is safer to let the caller pass one initialised element and copy it into every slot.

That choice has one consequence worth writing down. If the element carries an extension chain, every slot points at the same chained structure, and the driver would write to it several times. So the documentation of that parameter says the chain must be empty. Callers who really want per-element chains still have Invoke, where they control each record on their own.

The three enumerations differ in their leading arguments, so the native calls cannot simply be folded into one generic method. I could pass the call in as a delegate, but that brings a closure over pointers into a file whose point is direct calls. I keep the short loop in each wrapper and move the parts that really are the same into a small file-local helper: testing the result, filling the array, and trimming it. File-local keeps the helper out of the public surface, and the structs already use primary constructors, so the language version is recent enough.

The result tests need the values of VK_SUCCESS and VK_INCOMPLETE. I do not want to guess how the members of VkResult are named, so the helper compares the numeric values 0 and 5, which the Vulkan headers fix. This relies on VkResult being an enum, which is probably so, since it is what these native signatures return. Keeping both numbers as named constants in one place means no wrapper has to repeat them.

The shader binary is different enough to have its own shape. It returns bytes, so no element is needed. The size belongs to an existing shader object and does not change from one call to the next, so I see no reason for a retry; if the driver answers anything but success, the method hands that result back with an empty array. It also has a trap that the record queries do not have: the specification requires the data pointer to be aligned to 16 bytes.

A managed byte array does not give that guarantee. Pinning one may produce an address such as 0x1008, which is a multiple of 8 but not of 16, and the call would then break the rule on some runs and not on others. So the method asks for a native block aligned to 16, reads into it, copies the bytes into a managed array, and frees the block in a finally clause. For a 4096-byte binary the caller gets a byte array of length 4096 and never touches the native block. The extra copy is a fair price for a rule that always holds. The same rule applies to anyone using Invoke directly, so the summary there should mention it as well.

Failure behaviour should be the same everywhere. I return the VkResult and do not throw, because that is how these commands report problems and the rest of the wrappers leave that decision to the caller. The out array is never null: if the first call fails, if the second fails, or if there is simply nothing to report, it is empty. With a count of 0 the method returns straight after the first call, so there is no second call with an empty array. One exception remains possible for shader binaries: a size above the int range throws in the checked conversion, since no span could describe it.

The loop has no upper bound. It repeats only while the driver keeps reporting that the list has grown since it was counted, and each round counts again from zero. A retry limit would need a number I could not justify, and it would hand the incomplete case back to callers, which is just what I am trying to take away from them.

The introductory comment says that calls go straight through Invoke with no marshalling and no checks. That stays true of Invoke but no longer describes the whole file, so it has to say that the two-call queries also offer a method that runs both passes. The statement about no shared state can stay, because the helper holds only constants and pure functions.

A test can pin this down without a driver by using a static method marked as unmanaged-callers-only with the Cdecl convention as the native side. I would cover a stable count of 3, growth from 3 to 4 with one round of 5, a drop from 3 to 2, a count of 0 that must not cause a second call, and a negative result from either pass giving an empty array. The fake should also check that every record arrives with the contents of the supplied element, and for the shader binary that the data address is divisible by 16.

@@ -4,7 +4,9 @@
  * explicitly to the matching struct. The cast reinterprets func.Invoke as a pointer with that
  * command's exact parameter list and stores it in the Invoke field. Calls then go straight through
  * Invoke with raw pointers and handles, with no marshalling, no checks and no state shared between
- * wrappers. Because the cast cannot verify the signature, each struct may only receive the pointer
+ * wrappers. Commands that follow the two-call convention (ask for the size, then for the data) also
+ * have a method that runs both passes through Invoke and returns the data as a managed array.
+ * Because the cast cannot verify the signature, each struct may only receive the pointer
  * for the command it is named after.
  */
 namespace Ellatix.VulkanApi;
@@ -185,6 +187,31 @@
 {
     public readonly unsafe delegate* unmanaged[Cdecl]<VkPhysicalDevice, VkOpticalFlowImageFormatInfoNV*, int*, VkOpticalFlowImageFormatPropertiesNV*, VkResult> Invoke = handle;
     public static unsafe explicit operator VkGetPhysicalDeviceOpticalFlowImageFormatsNV(PfnVkVoidFunction func) => new((delegate* unmanaged[Cdecl]<VkPhysicalDevice, VkOpticalFlowImageFormatInfoNV*, int*, VkOpticalFlowImageFormatPropertiesNV*, VkResult>)func.Invoke);
+    /// <summary>
+    /// Runs both passes and starts over while the driver reports VK_INCOMPLETE. The array is empty
+    /// unless the returned result is VK_SUCCESS.
+    /// </summary>
+    /// <param name="element">
+    /// Initial contents of every record: its structure type must be set and its chain empty.
+    /// </param>
+    public VkResult Enumerate(VkPhysicalDevice physicalDevice, VkOpticalFlowImageFormatInfoNV* formatInfo, VkOpticalFlowImageFormatPropertiesNV element, out VkOpticalFlowImageFormatPropertiesNV[] properties)
+    {
+        VkResult result;
+        do
+        {
+            int count = 0;
+            properties = [];
+            result = Invoke(physicalDevice, formatInfo, &count, null);
+            if (!TwoCallQuery.Succeeded(result) || count == 0)
+                return result;
+            properties = TwoCallQuery.Allocate(count, element);
+            fixed (VkOpticalFlowImageFormatPropertiesNV* first = properties)
+                result = Invoke(physicalDevice, formatInfo, &count, first);
+            properties = TwoCallQuery.Finish(result, properties, count);
+        }
+        while (TwoCallQuery.IsIncomplete(result));
+        return result;
+    }
 }
 /// <summary>
 /// Follows the create pattern again: the optional allocator is the third argument, and the new
@@ -252,12 +279,37 @@
 /// <summary>
 /// Uses a two-call size query with a native-width size. Pass a null data pointer to read the byte
 /// count through the nuint pointer, then call again with a buffer of that size. nuint has the
-/// native pointer width, like size_t.
+/// native pointer width, like size_t. The buffer passed to Invoke must be aligned to 16 bytes.
 /// </summary>
 public readonly unsafe struct VkGetShaderBinaryDataEXT(delegate* unmanaged[Cdecl]<VkDevice, VkShaderEXT, nuint*, void*, VkResult> handle)
 {
     public readonly unsafe delegate* unmanaged[Cdecl]<VkDevice, VkShaderEXT, nuint*, void*, VkResult> Invoke = handle;
     public static unsafe explicit operator VkGetShaderBinaryDataEXT(PfnVkVoidFunction func) => new((delegate* unmanaged[Cdecl]<VkDevice, VkShaderEXT, nuint*, void*, VkResult>)func.Invoke);
+    /// <summary>
+    /// Runs both passes and returns the binary as a managed array, which is empty unless the result
+    /// is VK_SUCCESS. The data goes through an aligned native block, because a managed byte array
+    /// does not guarantee 16-byte alignment. A size beyond the int range throws OverflowException.
+    /// </summary>
+    public VkResult Read(VkDevice device, VkShaderEXT shader, out byte[] data)
+    {
+        data = [];
+        nuint size = 0;
+        VkResult result = Invoke(device, shader, &size, null);
+        if (!TwoCallQuery.Succeeded(result) || size == 0)
+            return result;
+        void* buffer = System.Runtime.InteropServices.NativeMemory.AlignedAlloc(size, 16);
+        try
+        {
+            result = Invoke(device, shader, &size, buffer);
+            if (TwoCallQuery.Succeeded(result))
+                data = new System.ReadOnlySpan<byte>(buffer, checked((int)size)).ToArray();
+        }
+        finally
+        {
+            System.Runtime.InteropServices.NativeMemory.AlignedFree(buffer);
+        }
+        return result;
+    }
 }
 /// <summary>
 /// Takes parallel arrays: the int is the length of both the stage array and the shader array, and
@@ -285,6 +337,31 @@
 {
     public readonly unsafe delegate* unmanaged[Cdecl]<VkDevice, VkFramebuffer, int*, VkTilePropertiesQCOM*, VkResult> Invoke = handle;
     public static unsafe explicit operator VkGetFramebufferTilePropertiesQCOM(PfnVkVoidFunction func) => new((delegate* unmanaged[Cdecl]<VkDevice, VkFramebuffer, int*, VkTilePropertiesQCOM*, VkResult>)func.Invoke);
+    /// <summary>
+    /// Runs both passes and starts over while the driver reports VK_INCOMPLETE. The array is empty
+    /// unless the returned result is VK_SUCCESS.
+    /// </summary>
+    /// <param name="element">
+    /// Initial contents of every record: its structure type must be set and its chain empty.
+    /// </param>
+    public VkResult Enumerate(VkDevice device, VkFramebuffer framebuffer, VkTilePropertiesQCOM element, out VkTilePropertiesQCOM[] properties)
+    {
+        VkResult result;
+        do
+        {
+            int count = 0;
+            properties = [];
+            result = Invoke(device, framebuffer, &count, null);
+            if (!TwoCallQuery.Succeeded(result) || count == 0)
+                return result;
+            properties = TwoCallQuery.Allocate(count, element);
+            fixed (VkTilePropertiesQCOM* first = properties)
+                result = Invoke(device, framebuffer, &count, first);
+            properties = TwoCallQuery.Finish(result, properties, count);
+        }
+        while (TwoCallQuery.IsIncomplete(result));
+        return result;
+    }
 }
 /// <summary>
 /// Writes a single VkTilePropertiesQCOM for a rendering description instead of a framebuffer, so no
@@ -303,6 +380,31 @@
 {
     public readonly unsafe delegate* unmanaged[Cdecl]<VkPhysicalDevice, int*, VkCooperativeVectorPropertiesNV*, VkResult> Invoke = handle;
     public static unsafe explicit operator VkGetPhysicalDeviceCooperativeVectorPropertiesNV(PfnVkVoidFunction func) => new((delegate* unmanaged[Cdecl]<VkPhysicalDevice, int*, VkCooperativeVectorPropertiesNV*, VkResult>)func.Invoke);
+    /// <summary>
+    /// Runs both passes and starts over while the driver reports VK_INCOMPLETE. The array is empty
+    /// unless the returned result is VK_SUCCESS.
+    /// </summary>
+    /// <param name="element">
+    /// Initial contents of every record: its structure type must be set and its chain empty.
+    /// </param>
+    public VkResult Enumerate(VkPhysicalDevice physicalDevice, VkCooperativeVectorPropertiesNV element, out VkCooperativeVectorPropertiesNV[] properties)
+    {
+        VkResult result;
+        do
+        {
+            int count = 0;
+            properties = [];
+            result = Invoke(physicalDevice, &count, null);
+            if (!TwoCallQuery.Succeeded(result) || count == 0)
+                return result;
+            properties = TwoCallQuery.Allocate(count, element);
+            fixed (VkCooperativeVectorPropertiesNV* first = properties)
+                result = Invoke(physicalDevice, &count, first);
+            properties = TwoCallQuery.Finish(result, properties, count);
+        }
+        while (TwoCallQuery.IsIncomplete(result));
+        return result;
+    }
 }
 /// <summary>
 /// Runs the conversion directly in the call and returns a VkResult. The command-buffer wrapper
@@ -377,3 +479,34 @@
     public readonly unsafe delegate* unmanaged[Cdecl]<VkDevice, VkDeferredOperationKHR, VkPipelineCache, int, VkDataGraphPipelineCreateInfoARM*, VkAllocationCallbacks*, VkPipeline*, VkResult> Invoke = handle;
     public static unsafe explicit operator VkCreateDataGraphPipelinesARM(PfnVkVoidFunction func) => new((delegate* unmanaged[Cdecl]<VkDevice, VkDeferredOperationKHR, VkPipelineCache, int, VkDataGraphPipelineCreateInfoARM*, VkAllocationCallbacks*, VkPipeline*, VkResult>)func.Invoke);
 }
+/// <summary>
+/// Steps shared by the two-call queries above. Each wrapper makes its own Invoke calls, because the
+/// native signatures differ, and leaves the result tests and the array handling to this class.
+/// </summary>
+file static class TwoCallQuery
+{
+    // Values of VK_SUCCESS and VK_INCOMPLETE, fixed by the Vulkan headers.
+    private const int Success = 0;
+    private const int Incomplete = 5;
+    public static bool Succeeded(VkResult result) => (int)result == Success;
+    public static bool IsIncomplete(VkResult result) => (int)result == Incomplete;
+    /// <summary>
+    /// Copies the element into every slot, so the driver finds each record already initialised.
+    /// </summary>
+    public static T[] Allocate<T>(int count, T element) where T : unmanaged
+    {
+        T[] items = new T[count];
+        System.Array.Fill(items, element);
+        return items;
+    }
+    /// <summary>
+    /// Trims the array to the count the driver wrote, or drops it when the second pass failed.
+    /// </summary>
+    public static T[] Finish<T>(VkResult result, T[] items, int count) where T : unmanaged
+    {
+        if (!Succeeded(result))
+            return [];
+        System.Array.Resize(ref items, count);
+        return items;
+    }
+}
